CalculateVisualProductConsumptions and CalculateConsolidatedVisualProductConsumptions both promise a consumption per site for each product id. Today every product id comes back with an empty inner map, and the currentDimensionId argument has no effect. Both results should carry the amounts for the requested dimension. The global dimension should cover all customers, and so should an entity that is not multi-dimension. The first method should give amounts per site plus the total under key 0; the consolidated one should give only the total under key 0. The consumption maps stored on the entity must stay as they are.

Both methods have a return type that reads as consumption per site id per product typed id, and both accept a currentDimensionId. When a product id is met for the first time, a new Dictionary<int, double?> is created and put in the result. Nothing puts an amount into that inner map afterwards. The caller therefore gets the right set of product ids, each with an empty map behind it, and no sign that the numbers went elsewhere.

The cause is simple. Inside the customer loop the consumption goes into the maps held by the entity, and the local productConsumption is never touched after its creation. The currentDimensionId parameter is equally idle: whichever dimension is asked for, the answer is the same. The summary comment describes the state accurately when it says each id gets exactly one entry, but an entry with nothing in it is of little use.

The shape expected of such a result is clear from the program. RecipeMultiblendBuildConsolidatedMaterialOverviewRows passes sharedState.CurrentDimensionId to GetSyncedMaterialIdsByMainTypedIdAndMainRecipeId and stores the answer in a variable called visualProductConsumptionBySiteIdByMaterialTypedId. That is the same return type and the same argument, so I take the intent here to be the same: amounts by site id, for the dimension that is currently selected.

I fill the returned map at the point where siteId, the customer's DimensionId and visualConsumption are all at hand, inside the customer loop. The alternative is to copy figures out of the entity's maps once the loops are done. I reject that because those maps belong to the entity and probably outlive one call, so they may already hold amounts from elsewhere. The returned map starts empty on each call and can only contain what this walk computes.

The dimension rule needs care. If the requested dimension is the one _entity.GetGlobalDimensionDataNode returns, every customer counts, since the global dimension is the sum over all of them. For any other dimension only customers whose DimensionId equals currentDimensionId count. When IsMultiDimension is not true there is no choice of dimension to make, so all customers count whatever number is passed. That last point is my reading of the flag, and I write it in the comments so that it can be challenged.

Key 0 stands for all sites together, which matches how the consolidated method already adds its stored amounts under key 0. The visual method returns both the sites and that total, so a reader of the result does not have to add up the sites. The consolidated method returns only key 0, because inside the customer loop it adds its own stored amounts under that key and not under a site id. It gets this by handing over site id 0 instead of the customer's site.

That leads to a small trap. If a customer really had SiteId 0, adding to the site key and to the total key would count the amount twice in one entry. The helper therefore always adds to key 0 and adds to the site key only when siteId differs from 0. This same check is what makes the consolidated call work without a separate flag or a second helper.

An example makes the difference concrete. Take a multi-dimension entity whose global dimension is 1, with one age and two customers for one product id: the first at site 10 in dimension 2 with a consumption of 1.0, the second at site 20 in dimension 3 with 2.0. Today a call with currentDimensionId 2 returns that product id with an empty map, from either method. With the new behaviour the visual method returns 1.0 under key 0 and 1.0 under key 10, and the consolidated method returns 1.0 under key 0.

With the same data and currentDimensionId 1, the global dimension, the visual method returns 3.0 under key 0, 1.0 under key 10 and 2.0 under key 20, while the consolidated method returns 3.0 under key 0. Asking for dimension 4, which neither customer has, leaves the map empty. I prefer an absent key to a zero there, because zero would suggest that a customer exists and consumes nothing, and the comments on both methods say so.

A product id can come back through several node datas. The existing inner map is then reused and not replaced, so the amounts accumulate over all of them, and over every age as well. This is what I want from a total per product, and a short comment where the map is obtained states it. Had I assigned the amount instead of adding it, the last customer or age would silently win.

On nullability, the map values are double?, and I accept the amount as double? too. If one amount were null, the sum for its key would become null and stay null for later additions. I keep that and do not turn null into zero, since an unknown amount should not look like a complete total. The customer's dimension is also accepted as a nullable int, so the comparison with currentDimensionId works whether or not that property is nullable, and a null dimension matches only when all customers count.

The two helpers are private, one to decide whether a customer counts and one to add the amount. I keep the rule in one place because the two methods must agree: for the same input, key 0 of the visual result and key 0 of the consolidated result should be equal. I considered folding the two walks into one as well, but that would touch the writes to the entity's maps, which have to stay as they are, and the need here does not call for it.

The comments need to follow. The note at the top says the methods were moved unchanged, which stops being true, so I drop that word and say what differs. The two summaries get a description of the parameter and of the result. The same note says the file is left out of the build, so the running program does not behave differently; the gain is that the methods honour their signature for anyone who takes them up. It also means the compiler does not check this code, so I stick to calls already made here in the same way.

Once the code can be compiled, tests should pin the two-customer example for dimensions 1, 2 and 4 in both methods, and the same customers with IsMultiDimension false and an arbitrary dimension number. A customer at site 0 should be counted once, and a product id reached through two node datas should give the sum of both. One more test should compare the entity's stored maps for two different values of currentDimensionId and find them equal, since the argument shapes only what is returned.

@@ -1,5 +1,5 @@
 // CalculateVisualProductConsumptions and CalculateConsolidatedVisualProductConsumptions of another generation of
-// RecipeMultiblendMaterialsHelper, moved here unchanged from RecipeMultiblendMaterialsHelper.UpdateConsumption.cs: they walk a
+// RecipeMultiblendMaterialsHelper, moved here from RecipeMultiblendMaterialsHelper.UpdateConsumption.cs: they walk a
 // node-data graph (NodeDatas.SelectEntities<NodeData>, BaseForMaterialsFormulaNodeData, GetProduct,
 // GetProductForMaterialConstraints, GetVisualAmountsMainFormulaAndProductNodeData, CreateAgeEnumerable, CreateHelper,
 // GetConsumptionForMaterial, GetConsolidatedConsumptionForMaterial, GetGlobalDimensionDataNode; namespaces
@@ -7,6 +7,8 @@
 // The versions that build are the first commit's GetMaterialConsumptionByFormulaTypedIdByCachedModelDimensionIdAsync
 // (.MaterialConsumptionByFormula, per material and site) and GetSyncedMaterialIdsByMainTypedIdAndMainRecipeId (.SyncedMaterialIdsByMainRecipe, the consolidated one); the
 // callers call those. This file is left out of the build.
+// What differs since the move: the maps both methods return are filled with the amounts for the requested dimension, by
+// AddRequestedDimensionConsumption at the end of this file.
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,8 +37,19 @@
     /// the maps that _entity.GetConsumptionForMaterial returns for the customer's site and
     /// dimension, and also for the global dimension when IsMultiDimension is true. After the age
     /// and customer loops, the totals for that product id are handed to UpdateConsumption for site
-    /// 0. Each distinct product id gets exactly one entry in the returned map.
+    /// 0. Each distinct product id gets exactly one entry in the returned map, which holds the
+    /// amounts of this call for the requested dimension.
     /// </summary>
+    /// <param name="currentDimensionId">
+    /// Dimension the returned amounts are for. The global dimension takes every customer, and so
+    /// does any value when the entity is not multi-dimension. The maps stored on the entity are
+    /// filled for all dimensions, whatever this value is.
+    /// </param>
+    /// <returns>
+    /// Per product id, the consumption per site id, with the total over all sites under key 0. A
+    /// site without a customer in the requested dimension has no key, and a product id without
+    /// any such customer keeps an empty map.
+    /// </returns>
     public async Task<Dictionary<NorrorelTypedId, Dictionary<int, double?>>> CalculateVisualProductConsumptions(int currentDimensionId)
     {
         // Keyed by product typed id; the TryGetValue check below adds an id only the first time it
@@ -68,6 +81,9 @@
                     productConsumptions.Add(productId,
                         productConsumption = new Dictionary<int, double?>());
                 }
+
+                // An id met again through another node data keeps its map, so the returned amounts
+                // add up over all node datas.
 
                 // The forecast depends only on the node data and the whole NodeDatas set, not on
                 // productId, so every product id of one node data sees the same value.
@@ -103,6 +119,11 @@
                         var siteId = customer.SiteId;
                         var globalDimensionId = _entity.GetGlobalDimensionDataNode();
                         var dimensionId = customer.DimensionId;
+
+                        // The returned map only takes customers of the requested dimension; the
+                        // maps stored on the entity below take all of them.
+                        AddRequestedDimensionConsumption(productConsumption, currentDimensionId,
+                            siteId, dimensionId, visualConsumption);
 
                         #region Recettes Multiblend Global
 
@@ -194,6 +215,15 @@
     /// dimension, and the per-site sums are then rolled into the consolidated map for site 0 with
     /// no dimension.
     /// </summary>
+    /// <param name="currentDimensionId">
+    /// Dimension the returned amounts are for, with the same rule as in
+    /// CalculateVisualProductConsumptions. It does not influence the consolidated maps stored on
+    /// the entity.
+    /// </param>
+    /// <returns>
+    /// Per product id, the consumption over all sites under key 0. There are no keys for single
+    /// sites, and a product id without a customer in the requested dimension keeps an empty map.
+    /// </returns>
     public async Task<Dictionary<NorrorelTypedId, Dictionary<int, double?>>> CalculateConsolidatedVisualProductConsumptions(int currentDimensionId)
     {
         var productConsumptions = new Dictionary<NorrorelTypedId, Dictionary<int, double?>>();
@@ -236,6 +266,11 @@
                             _entity.FactorConsumption);
 
                         var siteId = customer.SiteId;
+
+                        // Site id 0 instead of the customer's site: the consolidated result only
+                        // has the total over all sites.
+                        AddRequestedDimensionConsumption(productConsumption, currentDimensionId,
+                            siteId: 0, customer.DimensionId, visualConsumption);
 
                         // The site and dimension already select the map, so inside it every amount
                         // is added under key 0: two customers at the same site and dimension with
@@ -273,4 +308,53 @@
 
         return productConsumptions;
     }
+
+    /// <summary>
+    /// Adds one visual consumption to the map returned for a product id, provided the customer
+    /// counts for the requested dimension. The amount goes under key 0, the total over all sites,
+    /// and under the given site id. Passing site id 0 therefore adds to the total only.
+    /// </summary>
+    private void AddRequestedDimensionConsumption(
+        Dictionary<int, double?> productConsumption,
+        int currentDimensionId,
+        int siteId,
+        int? customerDimensionId,
+        double? visualConsumption)
+    {
+        if (!CountsForRequestedDimension(currentDimensionId, customerDimensionId))
+        {
+            return;
+        }
+
+        productConsumption[0] = productConsumption.GetOrAddValueForKey(0, () => 0) + visualConsumption;
+
+        // Key 0 already has the amount, so a site id of 0 must not add it a second time.
+        if (siteId != 0)
+        {
+            productConsumption[siteId] = productConsumption.GetOrAddValueForKey(siteId, () => 0)
+                                         + visualConsumption;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a customer of the given dimension belongs in the amounts returned for
+    /// currentDimensionId.
+    /// </summary>
+    private bool CountsForRequestedDimension(int currentDimensionId, int? customerDimensionId)
+    {
+        // Without multi-dimension there is no dimension to choose, so every customer counts.
+        if (_entity.IsMultiDimension != true)
+        {
+            return true;
+        }
+
+        // The global dimension is the sum over the customers of all dimensions.
+        int? globalDimensionId = _entity.GetGlobalDimensionDataNode();
+        if (globalDimensionId == currentDimensionId)
+        {
+            return true;
+        }
+
+        return customerDimensionId == currentDimensionId;
+    }
 }
